The knight-skill unlock guide step cannot say "the click only starts the wait". It does so by overriding `Done` with an empty body and calling `base.Done()` from its server-reply handler, which is easy to break. Its reply handling also runs no matter whether the step has already finished. If the listener outlives the step, a later unlock reply could complete the step again. A later failed reply could force-complete whatever guide is then current. The widget-driven steps should state plainly what a forwarded click means, and each step should complete at most once.

The widget-driven step, GuideControlValueChangedNGUI, shows the guide widget over `traceNGUIObj`. When the widget's callback runs, it sends "OnClick" to the traced control and then calls `Done()`. For this class, the forwarded click is the end of the step. NewFte_KNSkillLibReqUnlock wants the same widget but a different ending. The click should only send the unlock request, and the step should end when the server answers.

Today it gets that ending by overriding `Done` with an empty body. The inherited callback still calls `Done()`, but virtual dispatch lands on the empty override, so nothing happens. The reply handler then reaches past the override with `base.Done()` to really finish the step. The comment on that line has to spell this out, and that shows how fragile it is. Anyone who later adds completion logic to `Done` in the subclass, or removes the empty override because it looks pointless, changes when the step ends.

The second weakness is in the reply handler itself. It is registered with `RegistNetCallbackListener("knightSkillUnlock.php", ...)` and checks nothing about the step's state. If that listener is not one-shot, every later reply of that kind reaches the closure. Whether it is one-shot still has to be checked in GUICommon, and I would rather not depend on it. A successful late reply would call `base.Done()` on a step that has already finished. A failed late reply would call `GUICommon.Instance.ForceCompleteCurFte()`, which by its name acts on whatever guide is current at that moment, not on this step. Consider a player who finishes this step and later unlocks another skill, where that request fails. With a persistent listener, the current code would force-complete an unrelated guide.

My plan is to give GuideControlValueChangedNGUI an explicit hook for the forwarded click. It is a protected virtual `OnTraceTargetClicked()` whose default body calls `Done()`, and the widget callback calls the hook instead of `Done()` directly. The unlock step then overrides the hook with an empty body and no longer touches `Done`. Its reply handler can call plain `Done()`, because nothing is hidden behind an override any more.

I considered a virtual boolean such as "completes on click". A hook method is more direct and leaves room for a subclass that needs to do something on the click, not just decide yes or no. Keeping the empty-`Done` trick and only adding a guard inside the reply closure would fix the late-reply issue but leave the confusing dispatch in place. The two problems share a cause: completion is not an explicit state. So I fix them together.

To make "at most once" real, GuideControlValueChangedNGUI gets a private `isCompleted` flag and overrides `Done`. The override returns at once if the flag is set; otherwise it sets the flag and calls `base.Done()`. A protected read-only `IsCompleted` property lets subclasses check it. `Done` is already virtual somewhere up the chain, since both other classes here override it, so this override is legal.

The widget callback also returns early when `isCompleted` is set. It would be wrong to send "OnClick" to the unlock button after the step has ended, since that could fire a second unlock request. This only matters if the widget is still up after completion, which is probably rare but cheap to rule out.

For the unlock step, I move the reply logic into a private method called from the same typed lambda. I keep the lambda with explicit `(bool success, HashObject result)` parameters rather than passing a method group, because I do not know the declared delegate type of `RegistNetCallbackListener`. The lambda already compiles against it.

The method first checks a private `replyHandled` flag and `IsCompleted`. If either is set, it ignores the reply. Otherwise it sets `replyHandled` and keeps the existing branches: on `!success` or a false `result["ok"]` it calls `ForceCompleteCurFte()`, and otherwise it calls `Done()`. The separate `replyHandled` flag is needed because the failure path never calls `Done`, so `isCompleted` alone would not stop a second failed reply from force-completing again. The listener is still registered before `base.OnBeginDone()`, so the order in which things happen at step start is unchanged.

Edge cases are mostly unchanged. When `traceNGUIObj` is null at the start, no widget is shown, exactly as before. The unlock step still has its listener registered, so a player who presses the real unlock button still ends the step through the reply. If the target is destroyed while the widget is up, the callback still reaches the hook, which is what keeps the base step from getting stuck, and the comment there is updated to say so. The file header's description of the third step type also changes: it now describes the click as only starting the wait and mentions that late replies are ignored. NewFte_KNSkillLib2GreatHall is not touched, and callers constructing GuideControlValueChangedNGUI through its constructor see no change.

Walking one sequence through both versions makes the difference concrete. Take the unlock step: the widget is shown, the player clicks, and a reply arrives with success true and "ok" true. Today the click reaches the empty `Done` and the reply calls `base.Done()` once, so the step completes once. With the new lines, the click reaches the empty `OnTraceTargetClicked` and the reply calls `Done()`, which completes once and sets `isCompleted`.

Now suppose a second "knightSkillUnlock.php" reply with "ok" false arrives afterwards, assuming the listener is still registered. Today it calls `ForceCompleteCurFte()` against whatever guide is current. With the new lines, it returns early because `replyHandled` is already set.

For the plain GuideControlValueChangedNGUI, a single widget callback today sends "OnClick" and calls `Done()` once. With the new lines it does the same through the default hook. Only a repeated callback differs, since it now returns early.

A test should pin down four things. The plain step completes exactly once on the first widget callback and ignores a second one. The unlock step does not complete on the widget callback alone. It completes once on a successful reply. Once a reply has been handled, later replies, successful or failed, neither complete the step again nor call `ForceCompleteCurFte`.

@@ -2,7 +2,9 @@
  * Three guide step types. The first shows the guide widget over the traced control; when the
  * widget's callback runs, it clicks that control and completes the step. The second opens a
  * confirm dialog at once, and either button completes the step. The third reuses the widget flow,
- * but only a successful unlock reply from the server completes it.
+ * but the forwarded click only starts the wait: a successful unlock reply from the server
+ * completes it, a failed one force-completes the guide, and replies that arrive after the first
+ * one are ignored. A widget step completes at most once.
  */
 using UnityEngine;
 using fortress;
@@ -12,6 +14,9 @@
 //势力值变更为引发型时
 public class GuideControlValueChangedNGUI : FteStepActionNGUI
 {
+    // Set by the first Done call, so that no later completion path can finish the same step twice.
+    private bool isCompleted = false;
+
     public GuideControlValueChangedNGUI(NewFteDisplayData displayData)
         : base(displayData)
     {
@@ -26,16 +31,40 @@
             displayData.traceObjGo = traceNGUIObj;
             NewFteDisplayMgrNGUI.Instance.ShowFteWidget(displayData, () =>
             {
+                // Once the step has completed, a late widget click is not forwarded again.
+                if (isCompleted)
+                {
+                    return;
+                }
                 if (traceNGUIObj != null)
                 {
                     //有些界面上的按钮可能会干扰这个点击消息,特殊情况需要修改,
                     traceNGUIObj.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
                 }                
-                // Done runs even when the target was destroyed while the widget was up, so the
-                // step cannot get stuck.
-                Done();
+                // The click hook runs even when the target was destroyed while the widget was up,
+                // so the step cannot get stuck.
+                OnTraceTargetClicked();
             });
         }
+    }
+    protected bool IsCompleted
+    {
+        get { return isCompleted; }
+    }
+    // Called after the widget forwarded its click to the traced control. By default the click
+    // completes the step; steps that must wait for something else override this.
+    protected virtual void OnTraceTargetClicked()
+    {
+        Done();
+    }
+    protected override void Done()
+    {
+        if (isCompleted)
+        {
+            return;
+        }
+        isCompleted = true;
+        base.Done();
     }
 }//end class GuideControlValueChangedNGUI
 
@@ -82,6 +111,10 @@
 //newfte-180
 public class NewFte_KNSkillLibReqUnlock : GuideControlValueChangedNGUI
 {
+    // Set by the first unlock reply; the failure path never calls Done, so IsCompleted alone
+    // cannot stop a second reply.
+    private bool replyHandled = false;
+
     public NewFte_KNSkillLibReqUnlock(NewFteDisplayData displayData)
         : base(displayData)
     {
@@ -94,19 +127,31 @@
     {
         //注册解锁回包等待处理
         GUICommon.Instance.RegistNetCallbackListener("knightSkillUnlock.php", (bool success, HashObject result)=>{
-            if (!success || !Global.ToBool(result["ok"]))
-            {
-                GUICommon.Instance.ForceCompleteCurFte();
-            }
-            else
-            {
-                // This calls base.Done, not this.Done. The override below is empty, so the
-                // widget's own Done call does nothing and only a successful reply ends the step. A
-                // failed reply force-completes it instead.
-                base.Done();
-            }
+            OnUnlockReply(success, result);
         });
         base.OnBeginDone();
     }
-    protected override void Done() { }
+    private void OnUnlockReply(bool success, HashObject result)
+    {
+        // A reply after the first one belongs to a later unlock request; it must neither complete
+        // this step again nor force-complete whatever guide is current by then.
+        if (replyHandled || IsCompleted)
+        {
+            return;
+        }
+        replyHandled = true;
+        if (!success || !Global.ToBool(result["ok"]))
+        {
+            GUICommon.Instance.ForceCompleteCurFte();
+        }
+        else
+        {
+            Done();
+        }
+    }
+    // The click forwarded by the widget only sends the unlock request; the step waits for the
+    // server reply instead of completing here.
+    protected override void OnTraceTargetClicked()
+    {
+    }
 }//end class NewFte_KNSkillLibReqUnlock
